The Release Date of a package follows the regional settings of the machine, so on systems whose culture uses a non-Gregorian calendar the exported year, and sometimes the month and day, is wrong. It should be the same Gregorian yyyy-MM-dd everywhere, so exports can be compared and sorted. Packages without a creation date keep an empty value.

ReleaseDate turns CreationDate into text with the format yyyy-MM-dd and passes no format provider. The pattern looks fixed, but a custom date format still takes its year, month and day from the calendar of the current culture. The hyphens are literal and the field widths are set, so the result always looks like an ISO date even when its numbers come from another calendar. That makes the fault easy to miss in the Release Date column of a CSV file.

Take a CreationDate of 15 March 2024. Under en-US the present expression gives 2024-03-15, but under th-TH, whose default calendar is the Buddhist one, it gives 2567-03-15. A culture that defaults to a Hijri calendar changes the month and day as well. With the invariant culture all of these give 2024-03-15. A CreationDate left at its default gives an empty string today and still does, because that check comes first and does not depend on culture.

I pass CultureInfo.InvariantCulture at the point of formatting, which needs System.Globalization. Setting the culture for the whole thread during an export would also work, but it would affect every other value formatted there and would leave any other reader of ReleaseDate with the wrong text. The standard "d" format is no help either, since its layout varies by culture. I write the getter as a block so the reason for the explicit culture sits next to the call, and I have the summary state the format and the empty case.

The property name, its type, the column order 13 and the header all stay, and WsusUpdateDto, which derives from PackageDto, gets the corrected value by inheritance. On machines with a Gregorian culture nothing changes. A test should set the current culture to th-TH, expect 2024-03-15 for that date, and expect an empty string for a default CreationDate. It should restore the previous culture afterwards so other tests are not affected.

@@ -3,6 +3,7 @@
 using static PelbeFen.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorriLor;
 
 namespace TordeNia.Dtos
@@ -127,10 +128,22 @@
         public string Version => Title?.ExtractReleaseNumber() ?? string.Empty;
 
         /// <summary>
-        /// The creation date of the package
+        /// The creation date of the package as a Gregorian yyyy-MM-dd date, or empty if no creation date is set
         /// </summary>
         [CsvHelper(Order = 13, HeaderName = "Release Date")]
-        public string ReleaseDate => CreationDate != default ? CreationDate.ToString("yyyy-MM-dd") : string.Empty;
+        public string ReleaseDate
+        {
+            get
+            {
+                if (CreationDate == default)
+                {
+                    return string.Empty;
+                }
+
+                // The current culture may use a non-Gregorian calendar, which would change the year, month and day
+                return CreationDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// The support URL for the Application
